The methods in EffectManager that clear effects each carry their own copy of the same walk over the tracked list, and they differ only in which entries they pick. The rule that clearing means setting the remaining lifetime to zero is therefore written six times, and the reason for it is explained at only one of them. Please bring this down to one place, so that a later change to how effects are cleared cannot reach some variants and miss others. Every existing clear call must keep its signature and affect exactly the same effects as today.

There are six ways to clear effects here: five ClearEffect overloads, taking a name and a Transform, a GameObject, a name, nothing, or a dictionary, plus ClearEffectByTag. Five of them declare a null info, loop over m_kEffectList by index, load the entry into info, test it and set m_iAlicveTime to 0. The one without arguments does the same in a single-line loop with no test. The only real information in each body is the condition, and it sits in the middle of scaffolding that is identical everywhere.

The cost is not only length. Zeroing the lifetime is a deliberate choice: the comment in the name and Transform overload says that zero makes the next Update recycle the entry, even one that was set to -1. That holds for all six methods, yet a reader who opens the GameObject overload or the tag method finds a bare assignment with no explanation. If the way an effect is expired ever changes, six assignments have to change together, and nothing in the code ties them to each other.

So I want one private method that owns the loop and the assignment and takes the condition as a parameter. I call it ExpireWhere and give it a Predicate<EffectInfo>. The explanation about zero and -1 moves into its summary, where it covers every caller. Each public method is then left with one statement that says which entries it selects. Predicate comes from System and EffectInfo is already the element type of the list, so the helper needs no new type of its own.

I considered chaining the overloads instead, for instance letting the name-only version call the name and Transform version with a null Transform that means any position. That gives null a new meaning in a public method and still does nothing for the GameObject, dictionary and tag variants. Using FindAll on the list and then zeroing the results would build a temporary list on each call and still need a second loop. Passing the condition in fits all six cases without special values.

Take a list with an entry named Fx_ui_zhiyin at 2 seconds left and one named Fx_ui_Line_Effect at -1. Today ClearEffect("Fx_ui_zhiyin") walks both, sets the first to 0 and leaves the second at -1. With the shared method the condition is true for the first and false for the second, so the values are again 0 and -1. Calling ClearEffect() on the same starting list gives 0 and 0 in both versions, because its condition is always true.

For the tag variant, suppose two entries have the tags left_a and left_b. ClearEffectByTag("_a") zeroes only the first today, because the test is EndsWith. The condition I pass is the same EndsWith call, so the outcome is the same. The remark that an empty kTag clears every entry stays true and stays in that method, since it describes this one condition and not the shared loop. The same goes for the remark that only the dictionary's keys are checked.

The timing of evaluation needs some care. In the name and Transform overload, tran.position is read only when an entry's name has already matched. If I read it once before the loop, a call with a missing Transform and no matching effect would start to throw where today it does nothing. Keeping the whole expression inside the lambda preserves the short circuit and the per-entry read. Likewise, the dictionary is touched only when there is at least one entry to test, as now.

The loop keeps its index form and its upward order, and no condition modifies m_kEffectList, so each entry is still visited once. Nothing is removed from the list during a clear, just as today. The assignment acts on the stored object and not on a copy: the existing m_kEffectList[i].m_iAlicveTime = 0 compiles only if EffectInfo is a class, so passing info to a delegate and then setting its field behaves as expected.

The one new cost is that lambdas which capture a parameter allocate a small closure and a delegate per call. UIMainMenu clears Fx_ui_zhiyin by name and UIAuraField_EndAnim clears Fx_ui_equip_tuowei the same way. Calls like these probably follow interface events and do not run every frame, so I accept that allocation. It would be worth checking that no caller clears on each frame. The signatures stay as they are, so overload resolution at those calls does not change, and the new method is private under a different name.

A test should fill the list with a few entries that differ in name, object, position and tag, with one of them at -1, and then call each of the six methods in turn. It should check that exactly the selected entries reach 0, that the others keep their value, and that the number of entries is unchanged straight after the call. A case with a matching name at a different position, which must stay untouched, pins down the combined condition. A missing Transform with no matching name pins down the short circuit.

@@ -144,76 +144,50 @@
 
         return eff;
     }
-    public void ClearEffect(string name, Transform tran)
+    /// <summary>
+    /// Zero makes the next Update recycle a matching entry, even one that was set to -1.
+    /// </summary>
+    private void ExpireWhere(Predicate<EffectInfo> match)
     {
-        EffectInfo info = null;
         for (int i = 0; i < m_kEffectList.Count; ++i)
         {
-            info = m_kEffectList[i];
-            if (info.m_kName == name && info.m_kEffectPrefab.transform.position == tran.position)
-            {
-                // Zero makes the next Update recycle it, even an entry that was set to -1.
-                info.m_iAlicveTime = 0;
-            }
-        }
-    }
-
-    public void ClearEffect(GameObject go)
-    {
-        EffectInfo info = null;
-        for (int i = 0; i < m_kEffectList.Count; ++i)
-        {
-            info = m_kEffectList[i];
-            if (info.m_kEffectPrefab == go)
+            EffectInfo info = m_kEffectList[i];
+            if (match(info))
             {
                 info.m_iAlicveTime = 0;
             }
         }
     }
 
+    public void ClearEffect(string name, Transform tran)
+    {
+        ExpireWhere(info => info.m_kName == name && info.m_kEffectPrefab.transform.position == tran.position);
+    }
+
+    public void ClearEffect(GameObject go)
+    {
+        ExpireWhere(info => info.m_kEffectPrefab == go);
+    }
+
     public void ClearEffect(string name)
     {
-        EffectInfo info = null;
-        for (int i = 0; i < m_kEffectList.Count; ++i)
-        {
-            info = m_kEffectList[i];
-            if (info.m_kName == name)
-            {
-                info.m_iAlicveTime = 0;
-            }
-        }
+        ExpireWhere(info => info.m_kName == name);
     }
 
     public void ClearEffect()
     {
-        for (int i = 0; i < m_kEffectList.Count; ++i) m_kEffectList[i].m_iAlicveTime = 0;
+        ExpireWhere(info => true);
     }
 
     public void ClearEffect(Dictionary<GameObject, int> kEffectCacheDic)
     {
-        EffectInfo info = null;
-        for (int i = 0; i < m_kEffectList.Count; ++i)
-        {
-            info = m_kEffectList[i];
-            // Only the dictionary's keys are checked; its values are ignored.
-            if (kEffectCacheDic.ContainsKey(info.m_kEffectPrefab))
-            {
-                info.m_iAlicveTime = 0;
-            }
-        }
+        // Only the dictionary's keys are checked; its values are ignored.
+        ExpireWhere(info => kEffectCacheDic.ContainsKey(info.m_kEffectPrefab));
     }
 
     public void ClearEffectByTag(string kTag)
     {
-        EffectInfo info = null;
-        for (int i = 0; i < m_kEffectList.Count; ++i)
-        {
-            info = m_kEffectList[i];
-            // Matches by suffix, so an empty kTag clears every entry.
-            if (info.m_kTag.EndsWith(kTag))
-            {
-                info.m_iAlicveTime = 0;
-            }
-        }
+        // Matches by suffix, so an empty kTag clears every entry.
+        ExpireWhere(info => info.m_kTag.EndsWith(kTag));
     }
 }
